When a section is collapsed, nothing in its header shows that mandatory fields inside are still empty. The title turns red only while the section is expanded, so people must open each section to find what is missing.

Show in the header how many mandatory fields are answered out of those the user can fill in. It should turn red when empty ones are highlighted, even while collapsed. Tapping it should open the section and move to the next unanswered field, marking it briefly and wrapping round at the end. When all are answered, a tap should act like any header tap. Leave it out for read-only sections or those without such fields.

The gap sits in SetHeaderStyles. It computes hasMissingMandatory as "not collapsed and some field is highlighted as mandatory", and that flag alone picks the title style. The first operand switches the warning off for collapsed sections, which are exactly the ones where the user cannot see the fields. A long form with several collapsed sections therefore looks equally fine whether they are finished or not.

Take a section with five mandatory fields A to E, where A and B are answered, C, D and E are empty and highlighted, and the section is collapsed. Today hasMissingMandatory is false, the title gets FormSectionHeaderText, and the header looks the same as that of a finished section. With the change the title is still normal, but the header also carries "2/5" in the red style.

I could simply drop the collapsed check so that the title goes red in both states. I decide against it, because the existing comment states the normal collapsed title as deliberate, and a red title says only that something is wrong, not how much is left. A count answers both questions and is useful before anything is highlighted. It also needs no translated text, since it is two numbers and a slash.

What counts has to match what the user can act on. A field hidden by branching or by configuration is left out, and so are calculated fields, because nobody types into them. Locked fields need more care. An empty locked field can never be completed by the user, so counting it would leave the section stuck below its total. An answered locked field stays in, so that locking a field after it has been answered does not make the numbers drop.

I count over the controls rather than over Section.Fields, because the same sequence drives the navigation. That way the count and the tap cannot disagree about which fields are outstanding. One small struct holds the answered number, the total and whether any outstanding field is highlighted, so the label and the tap handler read the same facts.

The label has three looks, all taken from styles the control already uses: the action style while something is open, the red one when an open field is highlighted, and plain row text when everything is answered. With A to E all answered it reads "5/5" in plain text. With no countable fields the total is 0 and the label is invisible. It is also hidden when ReadOnly is true, because a count of work to do makes no sense where nothing can be changed.

Tapping is what makes the number useful. The handler asks the controls to give up focus first, since leaving a field probably stores what was typed there, and only then looks for the next outstanding control. If a control refuses focus loss, nothing moves. If the section is collapsed it is expanded, and SetHeaderStyles runs afterwards so that the title picks up its expanded red state at once.

To find the next field I remember the last control the label led to and start after its position. In the example the first tap starts at index 0 and lands on C, at index 2. A second tap with C still empty starts at 3 and lands on D, then E, and a fourth finds nothing after E and wraps back to C. When nothing is remembered, IndexOf gives -1, so adding one yields 0 without a special case.

There are two ways to arrive at "nothing outstanding", and they deserve different answers. If the count is already complete at the moment of the tap, the label should not be a dead spot in the header, so it raises HeaderTapped, and the page does whatever it does for a tap elsewhere. If the last value is stored only because the tap takes focus away, I return quietly. Raising HeaderTapped there would probably collapse the section under someone who has just finished typing.

When only one field is outstanding, or the target is already on screen, scrolling moves nothing and the tap would seem ignored. A short fade of the target control gives a cue. It remembers the control's own opacity and restores it in a finally block, so an interrupted animation cannot leave a field half transparent. At two rounds of two 120 ms fades, it lasts about half a second.

The label goes through CreateActionLabel, which gives it the same guard and exception logging as the other two. This means _isBusy now covers three actions: Add more and Remove ignore taps during that half second, and the count ignores taps while an add or remove is in progress. I think that is right, since navigating inside a section while it is being removed would be worse. The comments that speak of two labels have to follow.

The header grid gets a sixth column, placed right after the title so that the count reads as part of it. Remove, Add more and the collapse sign each move one column to the right. An empty Auto column still takes its ColumnSpacing of 8, so titles lose that much width even where no count shows. I accept that, as the title wraps and the hidden Remove and Add more columns already behave the same way.

Refreshing has to follow every path that changes the inputs. SetHeaderStyles is the natural hook, as the page already calls it and it is where highlighting is evaluated. The field-level show and hide rules change which fields count, and restoring a hidden section brings fields back, so those three paths refresh the label themselves instead of relying on a later style call. Hiding a whole section needs no refresh because its header is invisible too. Dispose forgets the remembered control along with the rest.

A test should pin down "2/5" in red for the collapsed example and the unchanged title style beside it. It should also cover the total falling to 4 when a branching rule hides E and returning to 5 when it shows again, an empty locked field being ignored, the C, D, E, C tap order, and a tap on "5/5" raising HeaderTapped exactly once. That last one still has to be checked on each platform, because the label sits inside a header with its own tap recogniser, though the Add more and Remove labels already rely on the same nesting. No public member changes its signature, so the page's calls keep compiling as they are.

@@ -5,8 +5,10 @@
  * repeating instance through the addRepeatingSection callback. The Add more and Remove labels also
  * go through the owner's callbacks. Branching works at two levels. Hiding the whole section
  * records the fields it hid in _fieldsHiddenWithSection, so showing it again restores exactly
- * those, while per-field rules act only on the matching controls. Collapse state, summary and
- * title style are kept in step with Section and the field values.
+ * those, while per-field rules act only on the matching controls. Collapse state, summary, title
+ * style and the mandatory count are kept in step with Section and the field values. The mandatory
+ * count in the header, such as 2/5, stays visible while collapsed, and tapping it leads to the
+ * next unanswered mandatory field.
  */
 using MitaNex.Mobile.Effects;
 using MitaNex.Mobile.CustomEventArgs;
@@ -22,6 +24,14 @@
 {
     #region Fields
 
+    /// <summary>
+    /// How the field reached through the mandatory count is marked: the number of fades, the
+    /// length of each half in milliseconds, and the share of its opacity it fades to.
+    /// </summary>
+    private const int FlashCount = 2;
+    private const uint FlashLength = 120;
+    private const double FlashOpacityFactor = 0.3;
+
     private readonly DataCollectorSubmissionViewModel _viewModel;
     private readonly Action<string, string> _openToolTipPDFAction;
     /// <summary>
@@ -40,6 +50,11 @@
     private readonly Label _collapseLabel;
     private readonly Label _addLabel;
     private readonly Label _removeLabel;
+    /// <summary>
+    /// Answered and total mandatory fields. RefreshMandatoryProgress sets text, style and
+    /// visibility.
+    /// </summary>
+    private readonly Label _progressLabel;
     private readonly Label _summaryLabel;
     /// <summary>
     /// Set by ShowRepeatingSectionIndicator. Numbering and the Remove label only appear when it is
@@ -47,10 +62,14 @@
     /// </summary>
     private bool _isRepeating;
     /// <summary>
-    /// Shared by the Add more and Remove labels, so neither action can start while the other is
-    /// running.
+    /// Shared by the Add more and Remove labels and the mandatory count, so none of their actions
+    /// can start while another is running.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// The control the mandatory count led to last. The next tap continues after it.
+    /// </summary>
+    private BaseFieldControl _lastProgressTarget;
 
     #endregion
 
@@ -107,14 +126,18 @@
         _addLabel = CreateActionLabel(AppResources.AddMore, OnAddTapped);
         _removeLabel = CreateActionLabel(AppResources.Remove, OnRemoveTapped);
 
-        // Columns are the optional tooltip icon, the title taking the free width, then Remove, Add
-        // more and the +/- collapse sign.
+        // The mandatory count has no text until RefreshMandatoryProgress has counted the fields.
+        _progressLabel = CreateActionLabel(string.Empty, OnProgressTapped);
+
+        // Columns are the optional tooltip icon, the title taking the free width, then the
+        // mandatory count, Remove, Add more and the +/- collapse sign.
         _header = new Grid
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto }
@@ -141,9 +164,10 @@
         }
 
         _header.Add(_titleLabel, 1, 0);
-        _header.Add(_removeLabel, 2, 0);
-        _header.Add(_addLabel, 3, 0);
-        _header.Add(_collapseLabel, 4, 0);
+        _header.Add(_progressLabel, 2, 0);
+        _header.Add(_removeLabel, 3, 0);
+        _header.Add(_addLabel, 4, 0);
+        _header.Add(_collapseLabel, 5, 0);
         // A header tap only raises HeaderTapped, and the owner decides what happens.
         _header.GestureRecognizers.Add(new TapGestureRecognizer
         {
@@ -196,7 +220,8 @@
 
     /// <summary>
     /// Read-only when the submission allows no further updates or this is an orphaned one-to-many
-    /// section. This governs the field controls and the Add more and Remove labels.
+    /// section. This governs the field controls, the Add more and Remove labels and the mandatory
+    /// count.
     /// </summary>
     private bool ReadOnly => !_viewModel.AllowFurtherUpdate || Section.IsOrphanedOneToManySection;
 
@@ -404,6 +429,9 @@
         // Cleared so the next section hide records afresh.
         _fieldsHiddenWithSection.Clear();
 
+        // The restored fields count again.
+        RefreshMandatoryProgress();
+
         return true;
     }
 
@@ -429,6 +457,8 @@
             }
         }
 
+        RefreshMandatoryProgress();
+
         return changed;
     }
 
@@ -457,6 +487,8 @@
                 control.IsVisible = false;
             }
         }
+
+        RefreshMandatoryProgress();
 
         return changed;
     }
@@ -485,10 +517,12 @@
     public void SetHeaderStyles()
     {
         // The title turns red only while the section is expanded and some field is highlighted as
-        // mandatory. A collapsed section keeps the normal header style.
+        // mandatory. A collapsed section keeps the normal title style, and its mandatory count
+        // carries the warning instead.
         var hasMissingMandatory = !Section.IsCollapsed && Section.Fields.Any(f => f.HighlightAsMandatory);
 
         _titleLabel.Style = Application.Current.Resources[hasMissingMandatory ? "FormFieldRowTextRed" : "FormSectionHeaderText"] as Style;
+        RefreshMandatoryProgress();
         RefreshSummary();
     }
 
@@ -578,6 +612,168 @@
 
     #endregion
 
+    #region Mandatory progress
+
+    /// <summary>
+    /// The mandatory fields of the section at one moment, as shown in the header.
+    /// </summary>
+    private readonly struct MandatoryProgress
+    {
+        public MandatoryProgress(int answered, int total, bool isHighlighted)
+        {
+            Answered = answered;
+            Total = total;
+            IsHighlighted = isHighlighted;
+        }
+
+        public int Answered { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// True when at least one unanswered field is highlighted as mandatory.
+        /// </summary>
+        public bool IsHighlighted { get; }
+
+        public bool IsComplete => Answered == Total;
+
+        public string Text => $"{Answered}/{Total}";
+    }
+
+    private MandatoryProgress GetMandatoryProgress()
+    {
+        var answered = 0;
+        var total = 0;
+        var isHighlighted = false;
+
+        foreach (var control in Controls.Where(c => CountsAsMandatory(c.Field)))
+        {
+            total++;
+
+            if (control.Field.HasValue)
+            {
+                answered++;
+            }
+            else if (control.Field.HighlightAsMandatory)
+            {
+                isHighlighted = true;
+            }
+        }
+
+        return new MandatoryProgress(answered, total, isHighlighted);
+    }
+
+    private void RefreshMandatoryProgress()
+    {
+        var progress = GetMandatoryProgress();
+
+        _progressLabel.Text = progress.Text;
+        // Left out when there is nothing to count or nothing the user could still fill in.
+        _progressLabel.IsVisible = progress.Total > 0 && !ReadOnly;
+
+        // Plain text once complete, red when an unanswered field is highlighted, and otherwise the
+        // style of the other tappable labels. Collapsing makes no difference here.
+        var styleKey = "FormFieldActionText";
+
+        if (progress.IsComplete)
+        {
+            styleKey = "FormFieldRowText";
+        }
+        else if (progress.IsHighlighted)
+        {
+            styleKey = "FormFieldRowTextRed";
+        }
+
+        _progressLabel.Style = Application.Current.Resources[styleKey] as Style;
+    }
+
+    private static bool CountsAsMandatory(Field field)
+    {
+        // Only fields the user can see and answer count. A locked field counts once it has a
+        // value, but an empty one can't be completed and would keep the section unfinished.
+        return field.IsMandatory
+            && !field.IsHiddenByBranching
+            && !field.DataCollectorField.IsHidden
+            && !IsCalculated(field)
+            && (field.HasValue || !field.IsLocked);
+    }
+
+    private static bool IsOutstanding(BaseFieldControl control)
+    {
+        return CountsAsMandatory(control.Field) && !control.Field.HasValue;
+    }
+
+    private BaseFieldControl FindNextOutstandingControl()
+    {
+        var controls = Controls.ToList();
+
+        // IndexOf gives -1 when there is no last target, so the search then starts at the top.
+        var startIndex = controls.IndexOf(_lastProgressTarget) + 1;
+
+        // After the last outstanding field the search wraps round to the first.
+        return controls.Skip(startIndex).FirstOrDefault(IsOutstanding)
+            ?? controls.FirstOrDefault(IsOutstanding);
+    }
+
+    private async Task OnProgressTapped()
+    {
+        // With nothing left to find, the count behaves like the rest of the header.
+        if (GetMandatoryProgress().IsComplete)
+        {
+            HeaderTapped?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        // Losing focus can change a field's value, so the target is looked up only afterwards.
+        if (!await UnfocusAllControls(null))
+        {
+            return;
+        }
+
+        var target = FindNextOutstandingControl();
+
+        if (target == null)
+        {
+            // The last missing value arrived with the loss of focus.
+            RefreshMandatoryProgress();
+            return;
+        }
+
+        if (Section.IsCollapsed)
+        {
+            await ToggleCollapsing(false, false);
+            SetHeaderStyles();
+        }
+
+        _lastProgressTarget = target;
+        target.ScrollToControl();
+        await FlashControl(target);
+    }
+
+    /// <summary>
+    /// Marks the control briefly, because scrolling shows nothing when it is already on screen.
+    /// </summary>
+    private static async Task FlashControl(BaseFieldControl control)
+    {
+        var opacity = control.Opacity;
+
+        try
+        {
+            for (var i = 0; i < FlashCount; i++)
+            {
+                await control.FadeTo(opacity * FlashOpacityFactor, FlashLength);
+                await control.FadeTo(opacity, FlashLength);
+            }
+        }
+        finally
+        {
+            // An interrupted fade must not leave the field half transparent.
+            control.Opacity = opacity;
+        }
+    }
+
+    #endregion
+
     #region Scrolling and focus
 
     public bool ScrollToFirstField()
@@ -709,7 +905,7 @@
         {
             Command = new Command(async () =>
             {
-                // Ignores taps while an action from either label is still running.
+                // Ignores taps while an action from any of these labels is still running.
                 if (_isBusy)
                 {
                     return;
@@ -801,6 +997,7 @@
         }
 
         _fieldsHiddenWithSection.Clear();
+        _lastProgressTarget = null;
         FieldControls.Children.Clear();
     }
 }
